A list's item table does not follow changes to the list's definition. Changing a list's TableName rewrites the list row but leaves the table under its old name, so every later item read or save for that list targets a table that does not exist. A saved column can never be renamed or given another data type: only its Title is kept. A column or a whole list cannot be removed at all. Renaming a list's table, renaming or retyping its columns, and removing columns or lists should reshape the item table to match, without losing item data or history.

Every item operation in this class builds its SQL from the list row. Store, Publish, Remove, the count and page reads and the foreign-key read all interpolate list.TableName, and Store, Publish and the foreign-key read also interpolate column FieldNames, Store with each type's SqlType. The row in list and the rows in listcolumn are therefore the only map of the item table. Whenever the two disagree, the item SQL breaks. Today the methods that change the definition let them drift apart.

ListUpdate writes both Title and TableName with Db.Update and does nothing else. Take a list whose TableName is products. After ListUpdate with TableName goods, the row says goods while the table is still products. The next GetListItemCountByListId runs SELECT count(*) FROM goods, and PostgreSQL rejects it because the relation does not exist. The items are not lost, but they are out of reach. This is the clearest defect. I fix it by reading the stored row first, renaming the table from the stored name to the new one, and only then writing the row. If the rename fails because the name is already taken, it throws before Db.Update runs, so the row still matches the table. If the Id matches no list, GetListById returns null and nothing is renamed. Db.Update then behaves as it does today.

The comparison must fold case. InsertList creates the table with an unquoted name, and PostgreSQL folds unquoted names to lower case, so Orders and orders name the same table. Renaming a table to its own name raises an error in PostgreSQL. For example, a caller that only changes Orders to orders would start getting an exception where today it gets a plain row update. So I compare the names ordinally while ignoring case, through a small private helper that the column rename also uses. With that, Orders to orders skips the ALTER and updates the row exactly as before.

UpdateListColumns treats a column with a non-zero Id as a Title change only. The comment above the branch says so: the FieldName and the type stay as the table was built. That keeps row and table consistent, but only because it refuses every other change. A caller that sends a new FieldName or TypeId has it dropped without any sign. I want both changes to be real. The branch loads the stored column with GetListColumnById and finds its table through the stored ListId, because ListId is not among the written fields and the column cannot move between lists. It then alters the table and writes FieldName, Title and TypeId to the row.

The order of the statements matters because each one can fail on its own. A type change runs first, under the old name: ALTER TABLE … ALTER COLUMN old TYPE sqlType USING CAST(old AS sqlType). The USING cast is needed because PostgreSQL does not convert many type pairs implicitly, for example text to numeric. Suppose a Price column holds text and moves to the numeric type. The statement becomes ALTER TABLE products ALTER COLUMN Price TYPE numeric USING CAST(Price AS numeric). If any stored value does not convert, say abc, the single ALTER fails as a whole, and the column row is never written. The rename runs second, guarded by the same case-folding comparison. The row is written last. The one partial state left is a rename that fails after a successful type change, for instance because the new FieldName already exists in that table. That leaves the table retyped while the row keeps the old TypeId. I accept that; the fix would mean running these statements in one transaction, which the Db helpers here do not offer.

If the Id matches no stored column, I skip all the DDL and still call Db.Update. That call finds no row, just as today's Title-only update does, so that case behaves as before. The dictionary lookup types[column.TypeId] for the new type throws KeyNotFoundException in the same way the insert path already does. The comment about the types being loaded once and failures surfacing as exceptions still holds. The branch comment, the method summary, the file header and the class summary all describe the old Title-only behaviour or name only InsertList and UpdateListColumns as shaping the table, so I reword all four.

Removing a column is a new public operation, DeleteListColumn, taking the column Id and returning the affected count like DeleteListPermission does. It drops the table column first and deletes the listcolumn row second, so a failing DROP leaves the row that still describes an existing column. I use DROP COLUMN IF EXISTS so that a row whose table column is already gone can still be cleaned up. It returns 0 when the Id matches no column. I deliberately leave versions and files alone. The JSON in listitemversion simply keeps the key. GetListItemFile joins listitemfile to listitemversion by ListId and version, not through listcolumn, so old files stay readable. History pages therefore keep showing what was saved.

Removing a list is the other missing operation. DeleteList deletes the files of the list's versions, the versions, the columns, the permissions and the relations on either side (ListId or RelatedListId). It drops the item table in the same command, in the same multi-statement style Publish already uses. After that it deletes the list row and returns that count, so a caller gets 1 or 0 as with the other deletes. Files are deleted before versions through a subquery on listitemversion, because files only reach their list through their version. Content rows stay. They carry only the bundle state, and Remove also leaves them behind today. Open tasks for the list's items probably remain in TaskManager's storage; whether they need closing has to be checked there.

I considered a different route for renames: keep TableName fixed once created and treat it as read-only in ListUpdate. That would make the definition safe, but it would change what ListUpdate accepts. Callers that rightly send a new TableName today would have it ignored, which is the same silent dropping I am removing from columns. Renaming the table keeps the existing signature and meaning and makes the stored name true again. For columns, dropping and re-adding under the new name would lose every stored value, so an in-place ALTER is the only option that keeps item data.

Nothing changes for callers that do not touch these fields. ListUpdate with an unchanged TableName does one extra read and then the same update. UpdateListColumns with unchanged FieldName and TypeId does two extra reads and writes the same values back, and new columns follow the insert path unchanged. All read and save methods are untouched, so every existing call keeps its results.

Two things remain outside the item table. Version JSON written before a rename keeps the old field key, so history shows the field under its old name. Relations find lists by Id and foreign-key reads by Title rather than TableName, so a rename does not disturb them. I leave both as they are, since changing stored version data would rewrite history.

A test should pin down the main paths. First, after ListUpdate from products to goods, GetListItemCountByListId returns the same count as before, and the old name no longer exists. Second, a case-only rename such as Orders to orders succeeds without an ALTER. Third, retyping a text column holding 12.5 to numeric keeps 12.5, and retyping one holding abc throws with the listcolumn row unchanged. Fourth, a FieldName rename lets Store write under the new name and GetListItemByListIdContentIdSitelanguageId return the value under the folded new key. Fifth, DeleteListColumn removes the column while GetListItemFile still returns an old file. Sixth, DeleteList returns 1, leaves no rows in listcolumn, listpermission, listrelation or listitemversion for that Id, and the table is gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps list definitions (lists, columns, permissions and relations) and drives list items through
- * storage, versioning and approval. Each list owns an item table, created by InsertList and
- * widened by UpdateListColumns, whose rows are keyed by ContentId, SiteLanguageId and IsLive.
+ * storage, versioning and approval. Each list owns an item table whose rows are keyed by
+ * ContentId, SiteLanguageId and IsLive. InsertList creates it, ListUpdate renames it with the
+ * TableName, UpdateListColumns adds, renames and retypes its columns, DeleteListColumn drops one
+ * and DeleteList drops the table with everything the list owns.
  * Every save passes through Store, which writes a JSON version and file bytes, then updates or
  * inserts the working row. A content row holds the BundleGuid shared by saves until Publish clears
  * it. TaskManager and WorkflowManager decide whether a save goes live at once: Approve moves an
@@ -25,7 +27,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Lists and their items. A list's items live in its own table (TableName): a working row (IsLive 0) and a live row (IsLive 1)
+    /// Lists and their items. A list's items live in its own table (TableName), renamed and reshaped as the list and its columns change:
+    /// a working row (IsLive 0) and a live row (IsLive 1)
     /// per item (ContentId) and site language (its UniqueId); each save also writes a version, grouped in bundles from one publish to the next.
     /// </summary>
     public static class ListManager
@@ -84,9 +87,43 @@
             return list;
         }
 
+        /// <summary>Saves Title and TableName; a changed TableName renames the item table, so its rows stay reachable.</summary>
         public static ListViewModel ListUpdate(ListViewModel list)
         {
+            // The stored row gives the name the table has now. The table is renamed before the
+            // row is written, so a name that is already taken fails with the row unchanged.
+            var current = GetListById(list.Id);
+            if (current != null && !SameName(current.TableName, list.TableName))
+            {
+                Db.Execute($"ALTER TABLE {current.TableName} RENAME TO {list.TableName}");
+            }
             return Db.Update<ListViewModel>("list", "Title,TableName", list);
+        }
+
+        /// <summary>Removes the list with its columns, permissions, relations and versions, and drops its item table.</summary>
+        public static int DeleteList(int id)
+        {
+            var list = GetListById(id);
+            if (list == null)
+            {
+                return 0;
+            }
+            // Files reach their list only through their version, so they go before the versions.
+            // Content rows stay, as Remove leaves them too. The statements go in one command.
+            Db.Execute("DELETE FROM listitemfile WHERE ListItemVersionId IN (SELECT Id FROM listitemversion WHERE ListId=@id); " +
+                "DELETE FROM listitemversion WHERE ListId=@id; " +
+                "DELETE FROM listcolumn WHERE ListId=@id; " +
+                "DELETE FROM listpermission WHERE ListId=@id; " +
+                "DELETE FROM listrelation WHERE ListId=@id OR RelatedListId=@id; " +
+                $"DROP TABLE IF EXISTS {list.TableName}", new { id });
+            return Db.Execute("DELETE FROM list WHERE Id=@id", new { id });
+        }
+
+        private static bool SameName(string name, string other)
+        {
+            // Unquoted names fold to lower case, so Orders and orders name one table or column;
+            // renaming a name to itself would fail in PostgreSQL.
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -115,7 +152,8 @@
             return Db.Query<ListColumnViewModel>("SELECT * FROM listcolumn WHERE ListId=@listId AND TypeId=@typeId ORDER BY Id", new { listId, typeId });
         }
 
-        /// <summary>Saves the columns; a column with Id 0 is new and is added to its list's item table with the SQL type of its data type.</summary>
+        /// <summary>Saves the columns; a column with Id 0 is new and is added to its list's item table with the SQL type of its data type,
+        /// and an existing column whose FieldName or TypeId changed is renamed or converted in that table.</summary>
         public static bool UpdateListColumns(List<ListColumnViewModel> listColumns)
         {
             // Loaded once per call. A TypeId missing from it throws KeyNotFoundException after the
@@ -123,11 +161,28 @@
             var types = DataTypes();
             foreach (var column in listColumns)
             {
-                // For an existing column only Title is written, so its FieldName and type stay as
-                // the table was built.
+                // An existing column keeps its list. A changed type is converted in place under the
+                // old name first, then a changed FieldName renames the column, and only then is the
+                // row written, so a conversion that fails leaves row and table as they were.
                 if (column.Id != 0)
                 {
-                    Db.Update<ListColumnViewModel>("listcolumn", "Title", column);
+                    var current = GetListColumnById(column.Id);
+                    if (current != null)
+                    {
+                        var tableName = GetListById(current.ListId).TableName;
+                        if (current.TypeId != column.TypeId)
+                        {
+                            // Stored values are cast to the new type; a value that does not fit,
+                            // such as abc for numeric, makes the whole ALTER fail.
+                            var sqlType = types[column.TypeId].SqlType;
+                            Db.Execute($"ALTER TABLE {tableName} ALTER COLUMN {current.FieldName} TYPE {sqlType} USING CAST({current.FieldName} AS {sqlType})");
+                        }
+                        if (!SameName(current.FieldName, column.FieldName))
+                        {
+                            Db.Execute($"ALTER TABLE {tableName} RENAME COLUMN {current.FieldName} TO {column.FieldName}");
+                        }
+                    }
+                    Db.Update<ListColumnViewModel>("listcolumn", "FieldName,Title,TypeId", column);
                     continue;
                 }
                 Db.Insert<ListColumnViewModel>("listcolumn", "ListId,FieldName,Title,TypeId", column);
@@ -138,6 +193,25 @@
             }
             // Failures surface as exceptions; the result is true whenever the loop completes.
             return true;
+        }
+
+        /// <summary>Removes the column and drops it from its list's item table; versions and their files keep the old values.</summary>
+        public static int DeleteListColumn(int id)
+        {
+            var column = GetListColumnById(id);
+            if (column == null)
+            {
+                return 0;
+            }
+            // The table column goes first, so a failing DROP leaves the row that describes it, and
+            // IF EXISTS lets a row whose column is already gone be removed. Versions keep the field
+            // in their JSON and listitemfile keeps the column's files, so history still reads.
+            var list = GetListById(column.ListId);
+            if (list != null)
+            {
+                Db.Execute($"ALTER TABLE {list.TableName} DROP COLUMN IF EXISTS {column.FieldName}");
+            }
+            return Db.Execute("DELETE FROM listcolumn WHERE Id=@id", new { id });
         }
 
         private static Dictionary<int, DataTypeViewModel> DataTypes()
